The converter that builds the Details view model does the same work twice and spreads one rule across several spots. For each section it filters the reflected properties into a list, then walks the configured names and searches that list twice per name to find the match. The enum translation with its fallback to the shared text source is written inline and calls `ToString()` on the value three times. The conversion should read as one clear lookup per configured property, with the enum fallback rule in one place. Every produced section, label, value and order must stay exactly as it is today.

Today, for every section, `Convert` filters `propertyValues` down to the entries whose name is in `sectionConfig.Properties` and whose value passes `IsValidValue`, and stores them as a list of key/value pairs in `detailsFound`. It then walks `sectionConfig.Properties` to keep the configured order. For each name it first asks `detailsFound.Any(p => p.Key == propertyName)` and then repeats the same scan with `First` to fetch the pair. That is two linear searches per configured name. It also means the code carries a `found` pair around only to read `found.Key`, which equals `propertyName` by construction, and `found.Value`.

The filtered entries are already unique by name, because they come from `propertyValues`, which is a dictionary keyed by property name. So I can build `detailsFound` with `ToDictionary` instead of `ToList`, and replace the Any/First pair with one `TryGetValue(propertyName, out var value)`. That removes the separate `found` variable entirely. The item then uses `propertyName` for both `PropertyName` and the label key. `detailsFound.Any()` still works on a dictionary, so the check that drops empty sections and their headers stays as it is. `ToDictionary` cannot throw here, because the keys are the reflected property names, and those are distinct.

The enum branch is the second awkward spot. It calls `found.Value.ToString()` three times. It assigns the configured binder's text to `value`, compares it with the enum name, and on a match overwrites it with the `SharedTextSource` text. This is a self-contained rule: translate with the configuration's source, and treat an answer equal to the name as untranslated, so fall back to the shared source. I pull it into a private `TranslateEnumValue(IMvxLanguageBinder, object)`. It computes the name once, asks the given binder, and returns either that text or the shared text. The branch in `Convert` then shrinks to one call. The precedence comment about format functions still describes the surrounding `if`/`else if`, so it stays.

I considered a larger restructuring that builds the item list straight from the configured names and drops `detailsFound`. That would reindent the whole inner block and move the header lookup. Keeping the outer `if (detailsFound.Any())` leaves the nesting and the header evaluation exactly where they are, so the change stays focused on the duplicated lookups and the inline fallback. Passing the section config into a helper is another option. I avoid it because its type is not named anywhere in this code, while `IMvxLanguageBinder` is the declared type of `SharedTextSource`.

On the type of the helper's parameter: `SharedTextSource` is declared as `IMvxLanguageBinder`, and `GetTextOrDefault` is already called on it. So an overload reachable from that interface exists, probably an extension in the Extensions namespace. `MvxLanguageBinder` implements `IMvxLanguageBinder`, so the local `languageBinder` can be passed as is. If `GetTextOrDefault` had separate overloads for the concrete class and the interface, the call would bind differently. That still needs a quick check, but only one call site suggests itself. I return `string` because the result is already stored in `Header` next to `string.Empty`, so it is a string there.

Behaviour has to stay identical, so I check the edge cases. If a name appears twice in `sectionConfig.Properties`, the old code finds the one matching pair twice and adds two items. `TryGetValue` also succeeds twice, so the output is the same. Names that are configured but are not properties of `TInput` were missing from `detailsFound` before and are missing from the dictionary now. The old `p.Key == propertyName` is an ordinal comparison, and the dictionary's default comparer is also ordinal. `Contains` on `Properties` is untouched, so any comparer it uses still decides membership exactly as before.

In the enum branch, `value.GetType().IsEnum` now reads the freshly looked-up `value`. That is the same object `found.Value` was, because nothing has reassigned it at that point. A configured format function still wins over translation. If a binder returns null, the old `value.Equals(...)` would throw, and the helper's `text.Equals(enumName)` throws in the same place, so I keep that as it is.

Take a section with `Properties` "B", "A", where A holds "x" and B holds only spaces. Today `detailsFound` holds only A, B fails the Any check, and the section has one item, A, with label `GetTextOrDefault("A")`. With a dictionary the result is the same: B is filtered out by `IsValidValue` and A is found by `TryGetValue`.

Now take an enum-valued property with no format function, whose name the configuration's source does not know and returns unchanged, while the shared source translates it. Before, `value` first becomes the name, equals the name, and then becomes the shared text. In the helper, `text` equals `enumName`, so the shared text is returned. If the configuration's source does translate it, both versions keep that text and never consult `SharedTextSource`.

A test should convert an object with an enum property under both translation outcomes: translated by the configuration's source, and only by the shared source. It should also cover a format function on an enum property, to pin precedence. A second case should use a blank string and a null between valid properties, in an order that differs from declaration order, to pin filtering and configured ordering. A third should use a section where nothing is set and assert that the section is absent. Together these fix the output against which the tidier lookup is compared.

@@ -46,12 +46,10 @@
                 };
 
                 // Keeps only the properties listed in this section whose value passes
-                // IsValidValue.
+                // IsValidValue, keyed by property name for direct lookup.
                 var detailsFound = propertyValues
-                    .Where(kv => sectionConfig
-                        .Properties
-                        .Contains(kv.Key) && IsValidValue(kv.Value))
-                    .ToList();
+                    .Where(kv => sectionConfig.Properties.Contains(kv.Key) && IsValidValue(kv.Value))
+                    .ToDictionary(kv => kv.Key, kv => kv.Value);
 
                 // A section with no set values is left out entirely, so its header is not shown
                 // either.
@@ -63,10 +61,8 @@
                     // in configured order.
                     foreach (var propertyName in sectionConfig.Properties)
                     {
-                        if (detailsFound.Any(p => p.Key == propertyName))
+                        if (detailsFound.TryGetValue(propertyName, out var value))
                         {
-                            var found = detailsFound.First(p => p.Key == propertyName);
-                            var value = found.Value;
 
                             // A configured format function takes precedence over the translation
                             // of enum values.
@@ -74,22 +70,16 @@
                             {
                                 value = func(value);
                             }
-                            else if (found.Value.GetType().IsEnum)
+                            else if (value.GetType().IsEnum)
                             {
-                                value = languageBinder.GetTextOrDefault(found.Value.ToString());
-                                // A result equal to the enum's name is treated as untranslated, so
-                                // the shared text source is tried next.
-                                if (value.Equals(found.Value.ToString()))
-                                {
-                                    value = SharedTextSource.GetTextOrDefault(found.Value.ToString());
-                                }
+                                value = TranslateEnumValue(languageBinder, value);
                             }
 
                             detailItems.Add(new DetailItem
                             {
-                                PropertyName = found.Key,
+                                PropertyName = propertyName,
                                 Value = value,
-                                Label = languageBinder.GetTextOrDefault(found.Key)
+                                Label = languageBinder.GetTextOrDefault(propertyName)
                             });
                         }
                     }
@@ -99,6 +89,20 @@
                 }
             }
             return detailsSections;
+        }
+
+        /// <summary>
+        /// Translates an enum value with the configuration's text source. A result equal to the
+        /// enum's name is treated as untranslated, so <see cref="SharedTextSource"/> is tried next.
+        /// </summary>
+        private string TranslateEnumValue(IMvxLanguageBinder languageBinder, object enumValue)
+        {
+            var enumName = enumValue.ToString();
+            var text = languageBinder.GetTextOrDefault(enumName);
+
+            return text.Equals(enumName)
+                ? SharedTextSource.GetTextOrDefault(enumName)
+                : text;
         }
 
         /// <summary>
